The LED page can only restore defaults for every mode at once, and that also jumps back to Rainbow. A user who has tuned several modes loses all of them just to undo one. We need a way to reset only the selected mode and stay on it.

Today the only reset is the one the class header describes: DefSetting resets every stored mode and returns to Rainbow. The per-mode storage already supports something finer. When the LedMode setter finds no stored entry for the selected mode, it adds one and writes the default set into it through the public setters. That means all timings at TimerMix, direction and filter 0, brightness 255, and colours blue, green and red, with Mist turning colour B black. So resetting one mode only needs that mode's entry to disappear, followed by a fresh selection of it.

I want a public method on LedVM that reads the current selection through the LedMode getter and removes every entry in ledProfile.Items whose _mode matches it. It then assigns the same value back to LedMode. I prefer this over copying the default block into a second place. A copy would have to repeat the Mist special case and the Breathing, Pulse and Mist ties in the speed setters, and it would drift when the defaults change. Re-selecting keeps one definition of "a new mode's defaults", and it also sends every value except unchanged colours to the device and saves the profile list as part of the normal flow. The removal loop runs backwards so RemoveAt does not skip entries, which also clears any duplicate entries for the same mode. The ledProfile check mirrors DefSetting's guard. If there is no profile, the setter's own handling applies as it does today.

Take an example where Breathing (3) is selected with speed A at 2000 and brightness A at 120, and Rainbow has custom colours. DefSetting would reset both and switch to Rainbow. The new method leaves Rainbow's entry untouched and keeps Breathing selected. Breathing's speed A becomes 100, encoded for the device as 3000 - 100 + 100 = 3000, and speed B follows through the Breathing tie. Brightness A and B become 255. With Mist (6) selected, colour B comes back black instead of green.

The class header should also say that one mode can be reset on its own. A test should select a mode, change a timing and a colour, change another mode, and then call the reset. It should then check that the selected mode shows the defaults, that LedMode is unchanged, and that the other mode's stored values survive.

@@ -5,7 +5,8 @@
  * if it is missing. The loaded values are then pushed through the public setters. Every setter
  * sends its value to the device model, copies it into the working profile and saves the whole
  * profile list. OnActivated and OnDeactivated show and hide the page, while DefSetting resets
- * every stored mode and returns to Rainbow.
+ * every stored mode and returns to Rainbow. ResetCurrentMode restores the defaults of the selected
+ * mode alone and keeps it selected.
  */
 using Library.Enumeration;
 using Library.Interface;
@@ -672,6 +673,27 @@
         }
 
         /// <summary>
+        /// Restores the defaults of the selected mode alone: its stored entry is dropped and the
+        /// mode is selected again, so the LedMode setter recreates it with the same defaults a new
+        /// mode gets. Other stored modes keep their values.
+        /// </summary>
+        public void ResetCurrentMode()
+        {
+            int current = LedMode;
+            if (ledProfile != null && ledProfile.Items != null)
+            {
+                for (int i = ledProfile.Items.Count - 1; i >= 0; i--)
+                {
+                    if (ledProfile.Items[i]._mode == current)
+                    {
+                        ledProfile.Items.RemoveAt(i);
+                    }
+                }
+            }
+            LedMode = current;
+        }
+
+        /// <summary>
         /// Shows the page only when the LED function becomes active; other functions leave it as it
         /// is.
         /// </summary>
